The SQLite access base opens either a database file or an in-memory database, but nothing moves data between the two. An in-memory database loses everything when it is closed, and nothing can load an existing file into it or copy a live database out to a file. I want a way to save the whole open database into a file and to load a whole file into the open connection, with the same password handling as opening. Loading must not create a missing source file. Both operations must refuse to run while a transaction is open or, for loading, when the connection is read-only.

The class is the shared base for a file-backed database and an in-memory one. `Open` replaces the current connection with one built by `OpenConnection`, which opens in `SqliteOpenMode.ReadWriteCreate` with pooling off, keys the handle with `sqlite3_key` when a password is given, and runs a schema read so that a wrong key fails at once. `PRAGMA query_only` is added when read-only is asked for. After that the class only offers row-level work: `SelectDB`, `Exec`, `ExecFromFile` and the transaction calls.

For the in-memory case, that is a real gap. A database opened on ":memory:" lives only as long as `_conn`, and `innerDBClose` disposes it. The only way to persist its contents is to re-create every table in a file by hand and copy rows through `SelectDB` and `Exec`. The reverse, filling a memory database from an existing file, has the same problem. A file-backed database also cannot be copied while it is open, except by copying the file on disk under a live connection.

Microsoft.Data.Sqlite already exposes the SQLite online backup API as `SqliteConnection.BackupDatabase(destination)`, which copies every page of the source connection's main database into the destination connection. The source connection must be open. That fits this class well. I can build the second connection with the existing private `OpenConnection`, so the file end is opened and keyed exactly as `Open` and `CreateDatabase` do it, including the early failure on a wrong password. The encryption of each end then comes from its own connection, so a memory database can be saved into an encrypted file, and an encrypted file can be loaded into memory.

I considered doing this with SQL instead, through `ATTACH DATABASE ... KEY` and `INSERT INTO ... SELECT` run through `Exec`. That needs the schema to be recreated table by table, and it loses indexes, triggers and views unless each is handled separately. `Exec` also swallows the error into -1. The backup API copies everything in one step and leaves no partial schema logic in this class, so I take it.

So there are two public operations. Saving opens the target file read-write, which creates it if missing. It then backs up `_conn` into that connection and disposes it. Loading opens the source file and backs it up into `_conn`, replacing whatever the open database held. Both throw on failure, like `SelectDB` and `CreateDatabase`, rather than returning -1 like `Exec`. A failed copy is not something a caller should be able to ignore silently.

One edge needs care on the loading side. `OpenConnection` always uses `ReadWriteCreate`, so loading from a path that does not exist would quietly create an empty file. That empty database would then be backed up over the open one and wipe it. I check `File.Exists` first and throw `FileNotFoundException` instead. `System.IO` is already imported. The source connection is opened with `readOnly` true, so the `query_only` pragma guards it for the short time it is open.

Saving into an existing file works like `CreateDatabase` with its second argument false. The existing file must open with the given password, and its contents are then replaced by the backup. A file keyed with a different password fails in the schema read inside `OpenConnection` before anything is touched. I document that instead of deleting the file, because deleting a user's file is not something a copy operation should do by surprise.

Transactions are the second edge. While `_transaction` is set, the connection holds an open write transaction. Backing up into that connection conflicts with the transaction. Backing up out of it would mix committed and uncommitted state in a way callers would not expect. Both operations therefore throw `InvalidOperationException` while `_transaction` is not null. I add a sentence to the `innerBeginTransaction` summary so the rule is written where transactions are described.

Read-only is the third edge. `DBAccess` opens its file with `Open(_dbFile, _password, true)` for read-only use. Loading into such a connection would overwrite a database the caller asked not to change. Today the class does not remember the flag after opening, so I add a private `_readOnly` field. `Open` sets it after a successful `OpenConnection`, and `innerDBClose` clears it, since `Open` calls `innerDBClose` first anyway. Loading refuses when it is set. Saving out of a read-only connection is fine, because it only reads `_conn`.

Nothing existing changes behaviour. `CreateDatabase`, `Exec`, `SelectDB` and the transaction calls keep their code. `Open` still replaces the connection the same way and only records one more bit. Callers such as `MainModel` calling `CreateDatabase(dbFile, false, password)` and the casts to `SQLiteAccess` for `SelectDB` compile and behave as before. The class summary gets a line saying that whole databases can now be copied to and from files, since it currently describes only connection and reading.

Take an example. A memory database holds one table with three rows. Today, once `innerDBClose` runs, the rows are gone and no file exists. With the new save called on "words.db" and password "pw", the file is created, keyed with "pw", and holds that table with its three rows and any indexes. It can then be opened through `Open` with the same password. Loading "missing.db" into the memory database today has no counterpart. After the change it throws `FileNotFoundException` and leaves the memory contents and the disk untouched. Loading "words.db" with "pw" into a fresh memory database makes `SelectDB` on that table return 3.

Tests should pin down the following. A save from memory followed by opening the file returns the same rows. A save with a password produces a file that fails to open with a different password. A load replaces rows that were already in the destination. A load from a missing path throws and creates no file. Both operations throw while a transaction is open, and that transaction can still be rolled back afterwards. A load into a connection opened read-only throws, while a save from it succeeds.

@@ -11,6 +11,8 @@
     /// Base of DBAccess (a database file) and DBMemAccess (an in-memory database); callers cast
     /// either of them to this type to read tables. An encrypted file is keyed with sqlite3_key
     /// (SQLite3 Multiple Ciphers); read-only is read-write plus PRAGMA query_only.
+    /// The whole open database can be saved into a file or loaded from one (SQLite backup API),
+    /// e.g. to persist an in-memory database or to fill it from a file.
     /// </summary>
     public class SQLiteAccess
     {
@@ -22,6 +24,9 @@
         /// <summary>実行中のトランザクション (null when none)</summary>
         private SqliteTransaction _transaction;
 
+        /// <summary>読み取り専用で接続したか (false while closed)</summary>
+        private bool _readOnly;
+
         #endregion
 
         static SQLiteAccess()
@@ -73,10 +78,12 @@
                 _conn.Dispose();
                 _conn = null;
             }
+            _readOnly = false;
         }
 
         /// <summary>
         /// トランザクション開始 (Exec and SelectDB run inside it until innerCommit/innerRollback)
+        /// SaveToFile and LoadFromFile refuse to run while it is open.
         /// </summary>
         public void innerBeginTransaction()
         {
@@ -169,6 +176,54 @@
             return Exec(sql);
         }
 
+        /// <summary>
+        /// データベースをファイルへ保存
+        /// Copies the whole open database (tables, indexes, triggers, views) into dbFile. A missing
+        /// file is created; an existing file must open with the password and its contents are
+        /// replaced. Errors are thrown to the caller.
+        /// </summary>
+        /// <param name="dbFile">保存先ファイル</param>
+        /// <param name="password">パスワード (null or empty: not encrypted)</param>
+        public void SaveToFile(string dbFile, string password)
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("Cannot save the database while a transaction is open.");
+            }
+            using (SqliteConnection dest = OpenConnection(dbFile, password, false))
+            {
+                _conn.BackupDatabase(dest);
+            }
+        }
+
+        /// <summary>
+        /// ファイルからデータベースを読み込み
+        /// Replaces the whole open database with the contents of dbFile. The file must exist and
+        /// open with the password; it is not changed. Errors are thrown to the caller.
+        /// </summary>
+        /// <param name="dbFile">読み込むファイル</param>
+        /// <param name="password">パスワード (null or empty: not encrypted)</param>
+        public void LoadFromFile(string dbFile, string password)
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("Cannot load the database while a transaction is open.");
+            }
+            if (_readOnly)
+            {
+                throw new InvalidOperationException("Cannot load into a read-only connection.");
+            }
+            // OpenConnection would create a missing file and an empty database would be loaded.
+            if (!File.Exists(dbFile))
+            {
+                throw new FileNotFoundException("Database file not found.", dbFile);
+            }
+            using (SqliteConnection source = OpenConnection(dbFile, password, true))
+            {
+                source.BackupDatabase(_conn);
+            }
+        }
+
         #endregion
 
         #region 内部メソッド
@@ -183,6 +238,7 @@
         {
             innerDBClose();
             _conn = OpenConnection(dataSource, password, readOnly);
+            _readOnly = readOnly;
         }
 
         private static SqliteConnection OpenConnection(string dataSource, string password, bool readOnly)
